The tests of the order separation only try one set of phase angles: five evenly spaced phases, exactly as many as the five unknowns of three orders. Acquisitions with more phases than unknowns, or with uneven steps, are not covered. Of the reconstruction matrix only one entry is compared with its expected value, so misplaced columns could go unnoticed. The tests should cover an uneven, overdetermined phase set, check every entry of the reconstruction matrix, show that known components are recovered from mixed phase images, and reject three phases as well as four.

SeparationMatrixInvertsTheNormalMatrixOfTheReconstruction builds one OrderSeparation from 0, 72, 144, 216 and 288 degrees with three orders. It checks that the reconstruction matrix is 5 by 5, compares the single entry r[1, 4] with sin(3 · 72°) / 3, and then checks that SeparationMatrix times r ^ r is the identity. These checks are correct, but the chosen input is the easiest one there is.

Five phases for five unknowns make r square, so the test cannot tell a height that follows the phase count from one that follows the unknowns. The even spacing hides more. With these angles the columns of r are orthogonal, so RᵀR is diagonal, with about 5, 2.5, 2.5, 0.278 and 0.278 on its diagonal. A routine that only took reciprocals of the diagonal would pass, although it would not be a matrix inverse.

The entry check is thin for a similar reason. The separation matrix is meant to be the inverse of RᵀR for the same r, so the product is the identity whichever basis r uses, provided the columns are independent. If the cosine and sine of the first harmonic were swapped, r[1, 4] would still be about -0.196 for 72 degrees and the identity check would still hold. Only a comparison of all five columns with the expected row pins the layout down.

I turn the test into a theory that takes the phase angles. The existing five angles stay as the first case, and the second is 0 to 300 degrees in steps of 50. That gives seven rows for five unknowns, and the steps do not close a full turn evenly. The cosines of those angles sum to about -0.179 instead of 0, so RᵀR has entries off the diagonal and the inverse has to be a real one. The height is compared with phases.Length, while the width remains 5.

The second set needs some care, because not every set of five or more angles is separable. Six phases at 60 degrees would satisfy the count, yet sin 3φ is zero at each of them, so RᵀR would be singular. Seven distinct angles within one turn are safe: they determine every trigonometric polynomial up to the third harmonic, and the five columns are independent functions of that kind. For the row of 50 degrees the test now expects sin 150° / 3, about 0.167, in column 4 and cos 150° / 3, about -0.289, in column 3. Every row gets the same check, which includes the 72 degree entry compared today.

The identity says little about how the matrices are used, so I also add a test that goes the whole way. It mixes the components 10, 4, -2, 3 and 1.5 through r into seven intensities, projects them back with r ^ images and multiplies by SeparationMatrix. At phase 0 the mixed intensity is 10 + 4 + 3/3 = 15, because the sines vanish. The result has to equal the components again to nine decimals, the same precision as the identity check. This applies ^ to two matrices of different width, which should work if the operator is the transposed product that the RᵀR check relies on.

For the rejection, four phases at 90 degrees is the case just below the limit. I keep it and add three phases at 120 degrees, an even set that looks reasonable but would only be enough for fewer unknowns. Both must throw ArgumentException. The comment there speaks only of four phase images, so it has to name both counts.

I considered a separate fact for each phase set, but that would repeat the whole body for a difference of one array. A double[] passed to InlineData arrives as one argument, since an array of doubles is not an object[]. I leave out sets with a number of orders other than three, because the expected columns for them would need to be checked against OrderSeparation first.

@@ -12,18 +12,28 @@
     /// </summary>
     public class OrderSeparationTests
     {
-        [Fact]
-        public void SeparationMatrixInvertsTheNormalMatrixOfTheReconstruction()
+        [Theory]
+        [InlineData(new[] { 0.0, 72.0, 144.0, 216.0, 288.0 })]
+        [InlineData(new[] { 0.0, 50.0, 100.0, 150.0, 200.0, 250.0, 300.0 })]
+        public void SeparationMatrixInvertsTheNormalMatrixOfTheReconstruction(double[] phases)
         {
-            var separation = new OrderSeparation(new[] { 0.0, 72.0, 144.0, 216.0, 288.0 }, 3, SimCorrectionMode.None);
+            var separation = new OrderSeparation(phases, 3, SimCorrectionMode.None);
 
             Matrix r = separation.ReconstructionMatrix;
             Matrix product = separation.SeparationMatrix * (r ^ r);
 
-            Assert.Equal(5, r.Height);
+            Assert.Equal(phases.Length, r.Height);
             Assert.Equal(5, r.Width);
-            // Row of 90° would be [1, cos, sin, cos 3φ/3, sin 3φ/3]; the row of 72° checks the 1/n scaling.
-            Assert.Equal(Math.Sin(3 * 72.0 * Math.PI / 180.0) / 3.0, r[1, 4], 12);
+            // The row of a phase φ is [1, cos φ, sin φ, cos 3φ/3, sin 3φ/3].
+            for (int k = 0; k < phases.Length; k++)
+            {
+                double phi = phases[k] * Math.PI / 180.0;
+                Assert.Equal(1.0, r[k, 0], 12);
+                Assert.Equal(Math.Cos(phi), r[k, 1], 12);
+                Assert.Equal(Math.Sin(phi), r[k, 2], 12);
+                Assert.Equal(Math.Cos(3 * phi) / 3.0, r[k, 3], 12);
+                Assert.Equal(Math.Sin(3 * phi) / 3.0, r[k, 4], 12);
+            }
             for (int i = 0; i < 5; i++)
             {
                 for (int j = 0; j < 5; j++)
@@ -33,11 +43,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(new[] { 0.0, 120.0, 240.0 })]
+        [InlineData(new[] { 0.0, 90.0, 180.0, 270.0 })]
+        public void FewerPhasesThanUnknownsAreRejected(double[] phases)
+        {
+            // Three orders need five unknowns, so three or four phase images cannot be separated.
+            Assert.Throws<ArgumentException>(() => new OrderSeparation(phases, 3, SimCorrectionMode.None));
+        }
+
         [Fact]
-        public void FewerPhasesThanUnknownsAreRejected()
+        public void MorePhasesThanUnknownsSeparateBackIntoTheirComponents()
         {
-            // Three orders need five unknowns, so four phase images cannot be separated.
-            Assert.Throws<ArgumentException>(() => new OrderSeparation(new[] { 0.0, 90.0, 180.0, 270.0 }, 3, SimCorrectionMode.None));
+            // One pixel of seven phase images, mixed from known components, has to give them back.
+            var separation = new OrderSeparation(new[] { 0.0, 50.0, 100.0, 150.0, 200.0, 250.0, 300.0 }, 3, SimCorrectionMode.None);
+            var components = new Matrix(new double[,] { { 10 }, { 4 }, { -2 }, { 3 }, { 1.5 } });
+
+            Matrix r = separation.ReconstructionMatrix;
+            Matrix images = r * components;
+            Matrix separated = separation.SeparationMatrix * (r ^ images);
+
+            Assert.Equal(7, images.Height);
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal(components[i, 0], separated[i, 0], 9);
+            }
         }
 
         [Fact]
